Dragging the rotation gizmo always changes the angle in whole degrees, and each drag step is rounded on its own. There is no way to make a drag jump in coarser steps such as 5, 15 or 45 degrees, which is what people want when lining parts up at common angles. Slow drags are also lost: every step under half a degree is rounded away. The rotation tab should accept an optional drag step in degrees, defaulting to one degree. Drag movement below a step should carry over to the next step rather than vanish.

Today `UpdateRotation` takes the raw drag `amount`, rounds it with `Mathf.RoundToInt` and adds the result to `m_distance`, which holds the angle in this tab. The comment above it admits the weakness: 2.6 adds 3, 0.4 adds 0, so very small steps add nothing. Every drag event is rounded on its own and nothing is remembered between events. A slow drag that delivers 0.4 per event never moves the angle at all. The one-degree granularity is also fixed, so there is no coarser snapping.

Both problems have the same cause, rounding each event in isolation. I want one mechanism that fixes both. I keep a private running total, `_pendingDragAmount`, of drag not yet applied, plus a snap step `_rotationSnapStep` that defaults to 1. Each drag event adds its amount to the total. The applied amount is the total rounded to a whole number of steps, `Mathf.Round(pending / step) * step`. That applied amount is subtracted from the total and added to `m_distance`. With the default step, this is still whole-degree rounding, except that the leftover is kept.

Worked values with step 1: two events of 0.4 give 0 and then 0 today. With the new lines the first leaves 0.4 pending and adds 0. The second brings the total to 0.8, which rounds to 1, so it adds 1 and leaves -0.2. A single 2.6 still adds 3 and leaves -0.4, so a following 0.4 adds 0, which keeps the total movement honest. With step 15, events of 4, 4 and 4 add 0 (4/15 rounds to 0), then 15 (8/15 rounds to 1, leaving -7), then 0 (-3/15 rounds to 0).

I considered snapping the total angle to multiples of the step instead of the increment. An angle typed as 7 would then jump to 15 or 0 on the first drag. That changes a value the user chose on purpose. Snapping the increment keeps the offset: 7 drags to 22, 37 and so on. It also leaves `m_distance` and the stored format untouched. The step lives only in the view, like `_selectMovedAxis`, and nothing saved depends on it.

The step comes from a new optional `[SerializeField]` input field, `InputFieldSnapRotation`, and a public handler, `OnValueChangeRotationSnapStep`, that the UI wires to it. The handler applies the same rules as `SetMainValue`: unparsable text and text ending in "." or "," are ignored. It also ignores zero and negative values, so the step is always positive and the division is safe. It does not rewrite the field on bad input, because that would fight the user while the field is being cleared. A valid new step also clears the pending total, since a leftover measured against the old step means little. The tab is probably built from a scene template and held by the animation panel. That template may not assign the new field, so `FreezeTab` touches its `interactable` only when it is not null. Without the field, the step stays at 1.

The pending total must not leak into unrelated changes. When a typed or arrow-clicked value is actually committed in `SetMainValue`, the angle has been set explicitly, so I clear the total there. The comment about equal values being skipped stays true. `OnClickSelectMovedAxis` zeroes `m_distance`, so it clears the total too. Switching to another group may still carry up to half a step. Whether the panel calls something on every group change still has to be checked. I leave that alone rather than guess where to hook it.

Callers see no change in existing names or signatures. `OnDragRotation` still calls `UpdateRotation(axis, amount)` and still ends with `SetCurrentGroupToEnd` and `UpdateMainValue`. The only behaviour change with the default step is that sub-degree drag now accumulates. That is the point of the task. I update the comment in `UpdateRotation` so it no longer claims that small steps add nothing.

A test should pin down several cases. Two 0.4 drags with step 1 give an angle change of 1. A 2.6 drag gives 3. With step 15, drags of 4, 4 and 4 give 15 in total. A step of "0", "-5", "abc" or "15." leaves the step unchanged. Committing a typed angle and then dragging 0.4 adds nothing, because the leftover was cleared.

@@ -26,6 +26,12 @@
     private Toggle LocalAxisRotation;
     [SerializeField]
     private Button ResetAxis;
+    // Optional field for the drag snap step in degrees. When it is not assigned, the step stays 1.
+    [SerializeField]
+    private TMP_InputField InputFieldSnapRotation;
+    private float _rotationSnapStep = 1f;
+    // Drag amount not yet applied because it is still under half a snap step.
+    private float _pendingDragAmount = 0f;
 
     protected override void UpdateUIPersonalizedAxisAndAxisOrigin()
     {
@@ -72,6 +78,10 @@
         InputFieldValueRotation.interactable = freeze;
         RotationMultiLocalPivotToggle.interactable = freeze;
         ResetAxis.interactable = freeze;
+        if (InputFieldSnapRotation != null)
+        {
+            InputFieldSnapRotation.interactable = freeze;
+        }
     }
 
     public override void SetAxisText(string text)
@@ -91,6 +101,7 @@
         if (parsingResult && !f.EndsWith(".") && !f.EndsWith(",") && CurrentGroup.m_editorsAxe.m_distance != result)
         {
             CurrentGroup.m_editorsAxe.m_distance = result;
+            _pendingDragAmount = 0f;
             base.SetMainValue(f);
         }
     }
@@ -124,10 +135,13 @@
     }
     private void UpdateRotation(Vector3 axis, float amount)
     {
-        // Drag amounts are rounded to whole degrees before being added: 2.6 adds 3 and 0.4 adds 0,
-        // so very small steps add nothing.
-        float roundedAmount = Mathf.RoundToInt(amount);
-        CurrentGroup.m_editorsAxe.m_distance += roundedAmount;
+        // Drag amounts are summed and added in whole snap steps (whole degrees by default). The
+        // part not yet applied carries over, so slow drags still rotate: 0.4 then 0.4 adds 0 then 1.
+        // The step snaps the increment, not the total angle.
+        _pendingDragAmount += amount;
+        float appliedAmount = Mathf.Round(_pendingDragAmount / _rotationSnapStep) * _rotationSnapStep;
+        _pendingDragAmount -= appliedAmount;
+        CurrentGroup.m_editorsAxe.m_distance += appliedAmount;
 
         CurrentGroup.m_editorsAxe.m_Axis = axis;
         // The group is shown at its end state so the new angle is visible right away.
@@ -254,6 +268,7 @@
         _animationPanel.ResetGizmo(false);
         // Choosing a moved axis zeroes the angle and hides the gizmo.
         CurrentGroup.m_editorsAxe.m_distance = 0;
+        _pendingDragAmount = 0f;
         UpdateMainValue();
         UpdateUIPersonalizedAxisAndAxisOrigin();
         _animationPanel.SetCurrentGroupToEnd();
@@ -261,6 +276,16 @@
         _selectPersonalizedAxis = false;
         _animationPanel.SetGizmoHidden(true);
     }
+    public void OnValueChangeRotationSnapStep(string f)
+    {
+        float step;
+        // Unparsable text, half-typed text, zero and negative steps are ignored.
+        if (float.TryParse(f, out step) && step > 0 && !f.EndsWith(".") && !f.EndsWith(","))
+        {
+            _rotationSnapStep = step;
+            _pendingDragAmount = 0f;
+        }
+    }
     public void OnClickToggleMultiLocalPivotRotation(bool value)
     {
         ModifyPanel();
